The records that `ForEachPartition` hands to its callback can only be read once. If a callback enumerates them a second time, for example to count them and then load them, the second pass begins where the first one stopped. It fails at the end of the file instead of seeing the partition again. A records object kept past the callback keeps pointing at a file that has been truncated and will be refilled. It should be possible to enumerate a partition's records any number of times while the callback runs. Enumerating them after the callback has returned should fail clearly.

`ForEachPartition` writes the in-memory tail of a partition to its file and flushes it. It divides the length by `RecordSize` to get `n`, seeks to 0 and calls `process(n, Read(_files[p], n))`. `Read` is a static iterator that reads from the shared `FileStream` in 8192-record chunks with `ReadExactly`, and it never sets the position itself. The whole enumerable therefore depends on the stream's position. The single `Position = 0` before the callback is the only thing that puts it at the start.

That is fine for a callback that walks the records exactly once. The parameter is typed as `IEnumerable`, though, and a natural callback might do `records.Count()` followed by a `foreach`. It might also pass the sequence to two helpers, or start a second enumerator while the first is still going. Each new enumeration of an iterator gets a fresh state machine with a fresh `done` of 0, but it inherits the stream position the previous pass left behind. Take a partition of 3 records (72 bytes). The first pass reads 72 bytes and leaves the position at 72. The second pass asks `ReadExactly` for 72 bytes at position 72 of a 72-byte file and gets an `EndOfStreamException`. With two interleaved enumerators it is worse: each one's reads move the other's place, so they can silently yield records in a different order or skip chunks.

There is a second weakness on the other side of the callback. After `process` returns, the file is truncated with `SetLength(0)`, but the enumerable is still a live view over that same `FileStream`. If a callback stores it, or returns a lazy LINQ query built on it that someone enumerates later, the read goes to an empty file. After a later `Add` and another `ForEachPartition` pass, it could go to a file holding different records. Nothing marks the view as expired.

I want two properties. Every enumeration reads from the first record, independently of any other enumeration. And once the callback is done, the view refuses to be read. The existing contract stays: the callback must do its reading before it returns, and whatever it leaves unread is lost when the file is truncated.

For independence, each pass keeps its own byte offset and sets `fs.Position` to it right before each `ReadExactly`, then advances it by `take * RecordSize`. Seeking once at the start of each enumeration would fix sequential re-enumeration but not interleaved enumerators. Seeking before every chunk covers both, and a seek per 192 KB read costs nothing worth measuring. I also considered reading the whole partition into an array once and handing that out. That would defeat the point of the lazy reader: a partition is sized to fill about half a key table, so materialising its raw records on top of the table the callback builds would roughly double the peak the class exists to cap.

For expiry, the view needs a flag that `ForEachPartition` can set after the callback. A bare iterator method cannot carry one, so I wrap it in a small private nested class implementing `IEnumerable<(ulong Lo, ulong Hi, long Value)>`. It holds the stream, the record count and an `IsClosed` flag, and `GetEnumerator` delegates to `Read`. `Read` takes the owner and checks the flag at the top of each chunk, throwing `InvalidOperationException` with a message saying the records can only be read while the callback runs. Since `n` is never 0 when the callback is called, the first chunk check always runs, so an enumeration started after the callback fails on its first `MoveNext`. An enumerator started during the callback and continued afterwards can still yield the rest of the chunk it already copied into its own buffer. Those are correct records of this partition, and its next chunk read throws. The non-generic `GetEnumerator` is spelled with the fully qualified `System.Collections` names, so no import is needed.

`ForEachPartition` creates the view, calls `process` inside a `try`, and closes the view in a `finally`. Closing in `finally` matters when the callback throws: a view that escaped before the exception must not outlive the pass either. The truncation and `MemoryHelper.ReleaseTables()` stay where they are, after the `try`. The `Position = 0` before the callback stays too. The reads no longer depend on it, but keeping it leaves the stream's position unchanged for a callback that reads nothing.

Some things do not change. A single full enumeration reads the same bytes in the same 8192-record chunks. For `n` of 10,000, the offsets are 0 and then 196,608, with chunks of 8192 and 1808 records, exactly as before. `ReadExactly` still throws if the file is shorter than `n` records. The record layout, the file naming, `Add` and `PartitionsFor` are all left alone. Any caller that passes an `Action` and enumerates once inside it compiles and behaves exactly as today. One observable difference is that enumerating after the callback now throws `InvalidOperationException` instead of an end-of-stream error or a silent wrong read. The other is that a second enumeration now succeeds.

Comments need to match. The method summary now says the records may be enumerated any number of times, each time from the first record, but only while `process` runs. The comment above the call, which said the read was lazy and had to finish before return, now says that each pass starts over and that the view refuses enumeration once the callback returns. It keeps the existing statements that the file is truncated right after and that anything left unread is lost.

A test should add a few hundred records to one store and, in the callback, count the records and then enumerate them again. Both passes must see the same sequence. It should interleave two enumerators with `MoveNext` alternately across a partition larger than 8192 records and check that each yields the full ordered sequence. It should also capture the enumerable in the callback, enumerate it after `ForEachPartition` returns, and expect `InvalidOperationException`. Finally, a callback that throws should still leave the captured view closed.

@@ -87,6 +87,9 @@
     /// Visits each partition's records in order: flushes this one, loads it, hands (count, records)
     /// to <paramref name="process"/>, and releases what this partition alone needed. Exactly one
     /// key table exists at a time, which is the point of partitioning.
+    /// The records may be enumerated any number of times, each time from the first record, but
+    /// only while <paramref name="process"/> runs; enumerating them afterwards throws
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     public void ForEachPartition(Action<long, IEnumerable<(ulong Lo, ulong Hi, long Value)>> process,
         CancellationToken ct)
@@ -109,9 +112,19 @@
                 continue;
             }
             _files[p].Position = 0;
-            // Read is lazy, so process must enumerate the records before it returns. The file is
-            // truncated right after, and anything left unread is lost.
-            process(n, Read(_files[p], n));
+            // The records are read lazily, and every enumeration starts again at the first record,
+            // so process may walk them more than once. It must do so before it returns: the file is
+            // truncated right after, anything left unread is lost, and the records refuse to be
+            // enumerated from then on.
+            var records = new PartitionRecords(_files[p], n);
+            try
+            {
+                process(n, records);
+            }
+            finally
+            {
+                records.Close();
+            }
             // Truncate as we go, so the disk peak is the largest partition rather than all of
             // them. The FileStream stays open on the empty file.
             _files[p].SetLength(0);
@@ -119,14 +132,25 @@
         }
     }
 
-    private static IEnumerable<(ulong Lo, ulong Hi, long Value)> Read(FileStream fs, long records)
+    private static IEnumerable<(ulong Lo, ulong Hi, long Value)> Read(FileStream fs, long records,
+        PartitionRecords owner)
     {
         var buf = new byte[RecordSize * 8192]; // 192 KB reads
+        long offset = 0;
         for (long done = 0; done < records;)
         {
+            if (owner.IsClosed)
+            {
+                throw new InvalidOperationException(
+                    "A partition's records can only be read while its callback is running.");
+            }
             int take = (int)Math.Min(8192, records - done);
+            // Each pass keeps its own offset and seeks before every read, so a second or nested
+            // enumeration neither starts at the end of the file nor moves another pass's place.
+            fs.Position = offset;
             // ReadExactly throws if the file holds fewer bytes than n records.
             fs.ReadExactly(buf, 0, take * RecordSize);
+            offset += (long)take * RecordSize;
             for (int i = 0; i < take; i++)
             {
                 int o = i * RecordSize;
@@ -148,6 +172,32 @@
             try { fs?.Dispose(); } catch { }
         }
         try { Directory.Delete(_dir, true); } catch { }
+    }
+
+    /// <summary>
+    /// The records of one partition as handed to the callback of <see cref="ForEachPartition"/>.
+    /// Each enumeration reads the file from its start, and enumerating fails once the callback has
+    /// returned, because the file is truncated and reused after that.
+    /// </summary>
+    private sealed class PartitionRecords : IEnumerable<(ulong Lo, ulong Hi, long Value)>
+    {
+        private readonly FileStream _fs;
+        private readonly long _records;
+
+        public PartitionRecords(FileStream fs, long records)
+        {
+            _fs = fs;
+            _records = records;
+        }
+
+        public bool IsClosed { get; private set; }
+
+        public void Close() => IsClosed = true;
+
+        public IEnumerator<(ulong Lo, ulong Hi, long Value)> GetEnumerator() =>
+            Read(_fs, _records, this).GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
 
